A layer can only be refreshed as a whole. Clear wipes the entire bitmap and Write copies every pixel to the screen image, even when only a small marker or a thin pointer line has moved, so the cost grows with layer size rather than with what was redrawn. I want callers to be able to clear just one area, report others through MarkChanged, and push only those with WriteChanges. Areas should use the same unscaled units as Resize. Existing calls to Clear and Write must keep giving the results they give today.

Write does one thing at present. It locks the full bitmapRectangle and hands the whole buffer, Stride times Height, to WritePixels with bitmapInt32Rectangle. Clear is equally blunt, since it calls g.Clear on the Graphics it receives, which covers everything that object's clip allows. Nothing in either method lets a caller say that only part of the picture is different.

That matters most for a layer that changes often but slightly. BasePanel holds a DefaultLayer and a PointerLayer and resizes both to the same width and height, so the pointer layer is as large as the chart beneath it. Probably only a line or a small marker moves there while the mouse travels, yet each refresh pays for the full surface.

An example with numbers: take a layer at a scale of 1.5 whose bitmap is 300×150 pixels. A row is 1200 bytes, so Write passes 180000 bytes. If all that changed is a marker in the unscaled area at (20, 30) with size 10×10, the pixels that matter are 15×15 starting at (30, 45), which is 900 bytes. Today the remaining pixels are copied onto identical ones.

The simplest extension would be a Write that takes one rectangle. I don't like it, because a moving thing always has two areas, where it was and where it is now, and the caller would have to carry both to the end of the drawing code. It is more natural for the layer to collect areas as they are touched. An area-limited Clear can record its own area, MarkChanged covers what is drawn afterwards, and WriteChanges sends whatever has been collected.

Merging everything into one bounding rectangle would be less code, but it fails on a shape that is very likely here. On the same 300×150 bitmap, a vertical strip at (99, 0) of 2×100 units becomes 4×150 pixels, and a horizontal strip at (0, 49) of 200×2 units becomes 300×4 pixels. Their bounding box is the whole bitmap, 45000 pixels, while the strips together are 1800. So I keep a list of separate rectangles and accept that the small crossing is copied twice.

A list needs a limit. An area already contained in a recorded one is skipped, and I keep a running sum of recorded pixels. Once that sum reaches the pixel count of the bitmap, separate copies can't be cheaper than one full copy, so the layer switches to a flag meaning that everything has changed and empties the list. While that flag is set, further marks return at once.

Units are where this could go subtly wrong. Resize takes unscaled sizes, so areas should be in those units too, and callers shouldn't have to multiply by ScaleTransform themselves. A fractional scale then has to round outwards: the left edge at 99 units is 148.5 pixels and must become 148, and the right edge at 101 units is 151.5 and must become 152. Rounding to nearest could leave a stale column on screen. The result is intersected with bitmapRectangle, so an area hanging over the edge is trimmed and one fully outside records nothing. The caller still has to include pen width in the area, which I state in the comment on MarkChanged.

The area-limited Clear has to work whatever transform the caller has set on the Graphics, and it probably is a scaling one. I save the state, reset the world transform, intersect the clip with the pixel rectangle, clear, and restore. With the transform gone the rectangle is in bitmap pixels, and intersecting instead of replacing respects any clip the caller already has. If that clip is narrower, the recorded area is slightly too large, which costs a few bytes and is never wrong.

The existing Clear must record something too. If someone clears everything and then calls WriteChanges, the whole picture is different and all of it has to go out. So Clear sets the everything flag after g.Clear. For callers who only use Clear and Write the effect on the bitmap is the same as now, and the only addition is a little bookkeeping. Clear and Write shouldn't be running at the same moment on different threads, but GDI+ objects don't tolerate that anyway, so I add no locking.

Write itself can then be expressed through the new path: it marks everything changed and calls WriteChanges. In that case WriteChanges makes the same LockBits call and the same WritePixels call with bitmapInt32Rectangle as the current body, so what reaches the screen is the same. I keep that call as its own branch because it preserves the present behaviour exactly and avoids building a rectangle the class already holds.

For partial copies I lock the whole bitmap once and issue one WritePixels per area, using the overload with a separate destination position. There the source rectangle is an offset into the buffer, so passing the area as the source and its X and Y as the destination puts each block back where it came from. Locking each area separately would also work, but it means several lock and unlock pairs for one refresh. Since the requested format is the bitmap's own, a read-only lock of the full surface should need no conversion. If nothing is pending, WriteChanges returns without locking.

Recorded rectangles are only valid for the bitmap they were clipped against. If a 300×150 layer had a mark near its right edge and was then shrunk, the old rectangle would lie outside the new image and WritePixels would throw. ClearMemory is where the old bitmap is dropped, so that is where I forget the pending marks. Suspend very probably goes through there as well, which would mean nothing survives into the bitmap that Restore sets up. I also note on Resize that content and pending marks are lost.

Suspension keeps its meaning. The area-limited Clear, MarkChanged and WriteChanges all check isSuspended first and do nothing while it is set, just as Clear and Write do. No marks can therefore be recorded against a bitmap that isn't there.

A test should compare pixels in the image Source. It should draw in two places, mark one, call WriteChanges and check that only the marked block arrives, then call Write and check that both are there. I'd also pin the outward rounding at a scale of 1.5, an area partly outside the bitmap, an area wholly outside, a clear with a scaling transform active, marks made before a shrinking Resize, and a full Clear followed by WriteChanges. Two crossing strips are worth a case because that is the shape the list exists for.

@@ -1,10 +1,13 @@
 /*
  * WPF Image that displays GDI+ drawing. Callers draw into a premultiplied ARGB Bitmap through
- * Graphics, then Write copies its pixels into a WriteableBitmap used as the image Source. Sizes
- * are scaled by the bitmap's resolution divided by 96. Suspend frees the bitmap and blocks Resize,
- * Clear and Write until Restore sets it up again at the given size.
+ * Graphics, then Write copies its pixels into a WriteableBitmap used as the image Source. When only
+ * parts were redrawn, Clear with an area and MarkChanged record them and WriteChanges copies just
+ * those. Sizes and areas are scaled by the bitmap's resolution divided by 96. Suspend frees the
+ * bitmap and blocks resizing, clearing, marking and writing until Restore sets it up again at the
+ * given size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -12,6 +15,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Brushes = System.Drawing.Brushes;
+using CombineMode = System.Drawing.Drawing2D.CombineMode;
+using GraphicsState = System.Drawing.Drawing2D.GraphicsState;
 using Image = System.Windows.Controls.Image;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Rectangle = System.Drawing.Rectangle;
@@ -28,6 +33,11 @@
         protected internal Bitmap bitmap;
         protected Int32Rect bitmapInt32Rectangle;
         protected bool isSuspended;
+
+        // Bitmap pixels changed since the last write. When allChanged is set the list is empty.
+        private readonly List<Rectangle> changedAreas = new List<Rectangle>();
+        private long changedPixels;
+        private bool allChanged;
 
         [DllImport("gdi32")]
         static extern bool DeleteObject(IntPtr hObject);
@@ -56,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Bitmap pixels per unscaled unit. Sizes and areas passed to this class are unscaled.
+        /// </summary>
         public float ScaleTransform
         {
             get { return scaleTransform; }
@@ -77,6 +90,9 @@
             RecreateBitmap((int)ActualWidth,(int)ActualHeight);
         }
 
+        /// <summary>
+        /// Sets up a blank bitmap; earlier content and changes not yet written are dropped.
+        /// </summary>
         public void Resize(int width, int height)
         {
             if (!isSuspended)
@@ -114,20 +130,77 @@
             if (!isSuspended)
             {
                 g.Clear(bgColor);
-            }
-        }
-
+                MarkAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the given unscaled area, whatever transform g has, and marks it as changed.
+        /// </summary>
+        public void Clear(Graphics g, System.Drawing.Color bgColor, Rectangle area)
+        {
+            if (!isSuspended)
+            {
+                Rectangle pixels = ToPixels(area);
+                GraphicsState state = g.Save();
+                g.ResetTransform();
+                g.SetClip(pixels, CombineMode.Intersect);
+                g.Clear(bgColor);
+                g.Restore(state);
+                AddChangedArea(pixels);
+            }
+        }
+
+        /// <summary>
+        /// Records an unscaled area that was drawn on, for the next WriteChanges. The area must
+        /// include the width of the pens used.
+        /// </summary>
+        public void MarkChanged(Rectangle area)
+        {
+            if (!isSuspended)
+            {
+                AddChangedArea(ToPixels(area));
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole bitmap, whether or not anything was marked as changed.
+        /// </summary>
         public void Write()
         {
             if (!isSuspended)
             {
-
-                // Copies the whole bitmap in one call, with a buffer of stride times height; for
-                // example, 400-byte rows × 150 rows = 60000 bytes for a 100×150 image.
+                MarkAllChanged();
+                WriteChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies only what was cleared or marked since the last write.
+        /// </summary>
+        public void WriteChanges()
+        {
+            if (!isSuspended && (allChanged || changedAreas.Count > 0))
+            {
+                // The buffer is always the whole bitmap, stride times height; for example,
+                // 400-byte rows × 150 rows = 60000 bytes for a 100×150 image.
                 BitmapData bitmapData = bitmap.LockBits(bitmapRectangle, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                writeableBitmap.WritePixels(bitmapInt32Rectangle, bitmapData.Scan0,
-                                            bitmapData.Stride * bitmap.Height, bitmapData.Stride);
+                int bufferSize = bitmapData.Stride * bitmap.Height;
+                if (allChanged)
+                {
+                    writeableBitmap.WritePixels(bitmapInt32Rectangle, bitmapData.Scan0,
+                                                bufferSize, bitmapData.Stride);
+                }
+                else
+                {
+                    foreach (Rectangle area in changedAreas)
+                    {
+                        writeableBitmap.WritePixels(new Int32Rect(area.X, area.Y, area.Width, area.Height),
+                                                    bitmapData.Scan0, bufferSize, bitmapData.Stride, area.X, area.Y);
+                    }
+                }
                 bitmap.UnlockBits(bitmapData);
+                ForgetChanges();
             }
         }
 
@@ -145,6 +218,8 @@
         {
             DeleteBitmap();
             bitmap = null;
+            // Recorded areas were clipped to the old bitmap and may not fit the next one.
+            ForgetChanges();
             writeableBitmap = null;
             // Source is left pointing at the previous WriteableBitmap, now frozen, rather than
             // being cleared.
@@ -158,6 +233,45 @@
             this.Resize(width, height);
         }
 
+        private Rectangle ToPixels(Rectangle area)
+        {
+            // Rounded outwards so that partly covered pixels are included at fractional scales.
+            Rectangle pixels = Rectangle.FromLTRB((int) Math.Floor(area.Left * scaleTransform),
+                                                  (int) Math.Floor(area.Top * scaleTransform),
+                                                  (int) Math.Ceiling(area.Right * scaleTransform),
+                                                  (int) Math.Ceiling(area.Bottom * scaleTransform));
+            return Rectangle.Intersect(pixels, bitmapRectangle);
+        }
+
+        private void AddChangedArea(Rectangle pixels)
+        {
+            if (allChanged || pixels.Width < 1 || pixels.Height < 1) return;
+            foreach (Rectangle known in changedAreas)
+            {
+                if (known.Contains(pixels)) return;
+            }
+            changedAreas.Add(pixels);
+            changedPixels += (long) pixels.Width * pixels.Height;
+            // From here on one full copy is no dearer than the separate ones.
+            if (changedPixels >= (long) bitmapRectangle.Width * bitmapRectangle.Height)
+            {
+                MarkAllChanged();
+            }
+        }
+
+        private void MarkAllChanged()
+        {
+            ForgetChanges();
+            allChanged = true;
+        }
+
+        private void ForgetChanges()
+        {
+            changedAreas.Clear();
+            changedPixels = 0;
+            allChanged = false;
+        }
+
         void DeleteBitmap()
         {
             bitmap.Dispose();
